Field templates can be read as typed objects only one at a time. Anyone who wants all templates, or all templates of one record type, gets a DataSet and must know the column names, the casts and the fact that a description may be NULL. We want both lists available as FieldTemplate objects too, in the same order as the existing lists, which must keep working for current callers. The full list also leaves the order of templates with the same record type and name undefined; it should be fixed by id, as the per-type list already does.

The class has two ways of handing out templates, and they do not meet. GetAllDataSet and GetByItemType return a DataSet, while GetByFieldTemplateId turns one row into a FieldTemplate. The knowledge of how a row becomes an object sits inside GetByFieldTemplateId: FieldTemplateId and ItemType are unboxed as int, ItemType then becomes an ItemTypes value, Name is cast directly, and Description goes through "as string" because it may be NULL. Code that wants several templates as objects has to repeat those rules, or fetch the list and then call GetByFieldTemplateId once per row, which costs one query per template.

The need is therefore a typed form of both lists. I keep the DataSet methods exactly as they are in name, parameters and return type, because the template management form reads GetAllDataSet and the projects tree wraps GetByItemType in a using block around a DataSet. Changing either return type would break those callers, so the typed lists become two methods beside them, GetAll and GetListByItemType. C# cannot overload on return type alone, so the second one needs its own name rather than another GetByItemType.

Each new method calls its DataSet counterpart instead of carrying its own SELECT. That way the filter, the columns and the ORDER BY exist once per list, and the typed result cannot drift from the one shown on screen. A data reader that fills objects directly would avoid the intermediate DataSet, but it would bring a second reading style and duplicate the query texts. For a table of field templates, which is probably small, that is not worth it.

The mapping moves out of GetByFieldTemplateId into a private MapRow that takes a DataRow, and MapRows walks a table and collects the results. GetByFieldTemplateId then passes its first row to MapRow, so the single read and the list reads share the same casts. The return null branch ahead of that call stays in place, so a missing id still gives null and never reaches the mapper. I carry the two comments about ItemType and Description along with the code they explain, since both remain true there.

Ordering needs one correction for this to be dependable. GetByItemType sorts by Name, FieldTemplateId, but GetAllDataSet sorts only by ItemType, Name. With two rows of ItemType 2 both named "Standard", ids 7 and 3, the present query lets the server return them either way round, and two calls need not agree. Since GetAll runs the query separately from any DataSet a form already holds, a position in one could point at a different template in the other. With FieldTemplateId as the last sort key, id 3 always comes before id 7 in both forms. Rows that differ in type or name keep their present order.

As an example of the mapping, take a row with FieldTemplateId 3, ItemType 2, Name "Standard" and a NULL Description. Today the full list yields a DataRow whose Description cell is DBNull.Value, and a caller that casts it straight to string gets an InvalidCastException. Only GetByFieldTemplateId( 3 ) yields an object with a null Description. Under the new lines GetAll yields an object with FieldTemplateId 3, the ItemTypes value for 2, "Standard" and a null Description, the same values that GetByFieldTemplateId( 3 ) gives.

Some edges deserve attention. An empty table makes MapRows return an empty list rather than null, so callers can loop without a check. The DataSet is disposed when the typed methods return, which is safe because the list is filled completely before that and each FieldTemplate holds copied values, not references to rows. A NULL Name would still throw in the direct cast, and in a list that one row would fail the whole call. I leave that strict, because the existing comment says Name must hold a value and hiding a broken row would be a different decision.

Apart from that, the file needs an import for the generic list, and the header comment has to change, since it says that lists come back as DataSets and would no longer be the whole truth.

Tests should insert templates of two record types, with two sharing a type and a name and one without a description. They should pin that GetAll matches GetAllDataSet row by row on id, that same-named templates come in ascending id order, that GetListByItemType returns only the requested type, and that the missing description arrives as null. A record type without templates should give an empty list, and an unknown id should still give null from GetByFieldTemplateId.

@@ -1,10 +1,12 @@
 /*
  * Manages field templates, each tied to a record kind stored as an int in the ItemType column.
- * Lists come back as DataSets sorted for display, while a single template is mapped into a
+ * Lists come back sorted for display, either as DataSets or as lists of FieldTemplate objects
+ * read from the same queries, while a single template is always mapped into a
  * FieldTemplate object. Deleting a template also removes its detail rows, the field links that
  * FieldTemplateDetails manages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Telrino.Common.Data;
@@ -16,7 +18,18 @@
 	{
 		public DataSet GetAllDataSet()
 		{
-			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT FieldTemplateId, ItemType, Name, Description FROM FieldTemplates ORDER BY ItemType, Name" );
+			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT FieldTemplateId, ItemType, Name, Description FROM FieldTemplates ORDER BY ItemType, Name, FieldTemplateId" );
+		}
+
+		/// <summary>
+		/// All templates as objects, in the order of GetAllDataSet.
+		/// </summary>
+		public List<FieldTemplate> GetAll()
+		{
+			using( DataSet ds = GetAllDataSet() )
+			{
+				return MapRows( ds.Tables[0] );
+			}
 		}
 
 		/// <summary>
@@ -29,6 +42,17 @@
 			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT FieldTemplateId, ItemType, Name, Description FROM FieldTemplates WHERE ItemType = @itemType ORDER BY Name, FieldTemplateId", new MySqlParameter( "@itemType", ( int )recordType ) );
 		}
 
+		/// <summary>
+		/// The templates of a record type as objects, in the order of GetByItemType.
+		/// </summary>
+		public List<FieldTemplate> GetListByItemType( FieldRecordTypes recordType )
+		{
+			using( DataSet ds = GetByItemType( recordType ) )
+			{
+				return MapRows( ds.Tables[0] );
+			}
+		}
+
 		public FieldTemplate GetByFieldTemplateId( int fieldTemplateId )
 		{
 			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT FieldTemplateId, ItemType, Name, Description FROM FieldTemplates WHERE FieldTemplateId = @id", new MySqlParameter( "@id", fieldTemplateId ) ) )
@@ -37,18 +61,32 @@
 				{
 					return null;
 				}
-				DataRow row = ds.Tables[0].Rows[0];
-				FieldTemplate fieldTemplate = new FieldTemplate();
-				fieldTemplate.FieldTemplateId = ( int )row["FieldTemplateId"];
-				// The same ItemType column that GetByItemType matches with a FieldRecordTypes
-				// value is read here as ItemTypes.
-				fieldTemplate.ItemType = ( ItemTypes )( int )row["ItemType"];
-				fieldTemplate.Name = ( string )row["Name"];
-				// Description may be NULL, and "as string" turns that into null; Name is cast
-				// directly, so it must hold a value.
-				fieldTemplate.Description = row["Description"] as string;
-				return fieldTemplate;
+				return MapRow( ds.Tables[0].Rows[0] );
 			}
+		}
+
+		private static List<FieldTemplate> MapRows( DataTable table )
+		{
+			List<FieldTemplate> fieldTemplates = new List<FieldTemplate>();
+			foreach( DataRow row in table.Rows )
+			{
+				fieldTemplates.Add( MapRow( row ) );
+			}
+			return fieldTemplates;
+		}
+
+		private static FieldTemplate MapRow( DataRow row )
+		{
+			FieldTemplate fieldTemplate = new FieldTemplate();
+			fieldTemplate.FieldTemplateId = ( int )row["FieldTemplateId"];
+			// The same ItemType column that GetByItemType matches with a FieldRecordTypes
+			// value is read here as ItemTypes.
+			fieldTemplate.ItemType = ( ItemTypes )( int )row["ItemType"];
+			fieldTemplate.Name = ( string )row["Name"];
+			// Description may be NULL, and "as string" turns that into null; Name is cast
+			// directly, so it must hold a value.
+			fieldTemplate.Description = row["Description"] as string;
+			return fieldTemplate;
 		}
 
 		public void AddFieldTemplate( FieldTemplate fieldTemplate )
